When a CrunchStackPanel row is wider than its space, the panel always gives up the leftmost children and keeps the rightmost ones at full width. That suits a row whose end matters most, but not one whose first items matter most, and there is no way to choose. Let users of the panel pick, from markup or code, that the last children are squeezed and the first ones keep their width. Switching the choice while the panel is on screen must take effect without a resize. Panels that do not ask for it must lay out exactly as today.

The panel has one fixed policy for overflow. The comment in the overflow branch spells it out: children are placed right to left from the right edge, the last ones keep full width, the one crossing the left edge is cut, and any before it get zero width. Nothing lets a user of the panel ask for the opposite, so the policy is baked into which end the loop starts from.

That fits a row where the tail is the interesting part. It is wrong for a row that leads with its most important item, because that item is the first to shrink and the first to vanish. Reordering the children does not help: it would change the visual order even when everything fits. The choice of which end gives way has to be separate from the order of the children.

I want a boolean, CrunchLastItems, defaulting to false. There are only two ends to a single row, so an enum would add a second public type without saying more. It should be a dependency property rather than a plain one, since this is a WPF panel and its users will expect to set it in a style or bind it. A plain property would work from markup as a literal value, but not as the target of a binding or a style setter.

The part that is easy to miss is refreshing the layout. The header comment says ArrangeOverride re-runs LayoutItems only when the bounds change or something has set forceLayout. Marking the property as AffectsArrange gets the panel arranged again, but when the option flips, the size normally stays the same, so that arrange would skip LayoutItems and leave the children where they were. The property therefore needs a changed callback that sets forceLayout, just as OnVisualChildrenChanged does for a changed child set. Both pieces are needed: the flag alone schedules nothing, and the metadata alone changes nothing on screen.

AffectsArrange is enough, and AffectsMeasure would be more than is needed. Which end is squeezed has no bearing on how wide each child wants to be, and the recorded widths are in child order, which serves both directions equally well. Invalidating measure would only repeat work to reach the same numbers.

For the placement itself, I considered folding both directions into one loop with a computed index and offset. That would rewrite the arithmetic that every existing panel goes through, and each line would carry a conditional. I prefer to leave the default branch as it is and send the new case to its own small method, which walks the list forwards. Each child gets the smaller of its own width and the space left before the right edge, and the offset advances by what was actually given.

Take the example already in the comment: width 100 with children of 50, 40 and 30. Today, and still with the option off, the 30 goes at 70, the 40 at 30, and the first child sits at 0 cut to 30. With the option on, the 50 goes at 0, the 40 at 50, and the last child sits at 90 cut to 10. The row fills the same 100 in both cases; only the child that pays for the shortage differs.

A narrower space shows children disappearing. At width 60 with the same three, the default policy puts the 30 at 30, cuts the 40 to 30 at 0, and gives the first child zero width. With the option on, the 50 stays whole at 0, the 40 is cut to 10 at 50, and the last child gets zero width at 60. It still has to be arranged with that empty slot, because skipping it would leave it with the slot from an earlier, wider layout.

Rounding deserves one guard. After the cut child, the offset is the old offset plus the remaining space, and with fractional widths that sum can land a hair beyond the bounds. The next child would then see a tiny negative remainder, and the WPF Size constructor throws on a negative width. Clamping the remainder at zero removes that risk at the cost of a single Math.Max.

A test should pin the two examples above with the option on, and the width 100 one with it off, so the default is held in place. The most valuable case is the toggle: arrange at a fixed size, flip the option, update layout at the same size, and check that the children have moved. That one fails if the callback is ever dropped. A row that fits should come out the same with either setting, since the option is consulted only on overflow. The header and class summary both need to mention the new choice, because the header currently promises that the leftmost children are the ones squeezed.

@@ -1,9 +1,9 @@
 /*
  * Lays children out left to right in one row; when their total desired width exceeds the space, it
- * squeezes the leftmost ones instead of overflowing. MeasureOverride records each child's desired
- * width in order. ArrangeOverride re-runs LayoutItems only when the bounds change or a child set
- * or child size change has set forceLayout. LayoutItems then places children from the recorded
- * widths.
+ * squeezes the leftmost ones, or the rightmost ones when CrunchLastItems is set, instead of
+ * overflowing. MeasureOverride records each child's desired width in order. ArrangeOverride re-runs
+ * LayoutItems only when the bounds change or a change of child set, child size or CrunchLastItems
+ * has set forceLayout. LayoutItems then places children from the recorded widths.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,7 +14,8 @@
 namespace DordeTor.Ui;
 
 /// <summary>
-/// A stack panel that compresses items instead of overflowing.
+/// A stack panel that compresses items instead of overflowing: the first ones by default, or the
+/// last ones when <see cref="CrunchLastItems"/> is set.
 /// </summary>
 public class CrunchStackPanel : Panel
 {
@@ -26,6 +27,31 @@
             ImmutableList<(UIElement element, double width)>.Empty;
         private Size previousArrangeBounds;
         private bool forceLayout;
+
+        public static readonly DependencyProperty CrunchLastItemsProperty = DependencyProperty.Register(
+            nameof(CrunchLastItems),
+            typeof(bool),
+            typeof(CrunchStackPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnCrunchLastItemsChanged));
+
+        /// <summary>
+        /// Whether an overflowing row squeezes its last children and keeps the first ones at full
+        /// width. False by default, which squeezes the first children.
+        /// </summary>
+        public bool CrunchLastItems
+        {
+                get => (bool)GetValue(CrunchLastItemsProperty);
+                set => SetValue(CrunchLastItemsProperty, value);
+        }
+
+        private static void OnCrunchLastItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+                // The bounds usually stay the same here, so the next arrange must be told to re-lay.
+                ((CrunchStackPanel)d).forceLayout = true;
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -86,6 +112,10 @@
                                 offsetX += width;
                         }
                 }
+                else if (CrunchLastItems)
+                {
+                        LayoutCrunchingLast(itemWidths, bounds);
+                }
                 else
                 {
                         // Overflow: children are placed right to left from the right edge, so the
@@ -121,6 +151,25 @@
                 }
         }
 
+        private static void LayoutCrunchingLast(ImmutableList<(UIElement element, double width)> itemWidths, Size bounds)
+        {
+                // Children are placed left to right from the left edge, so the first ones keep full
+                // width, the one crossing the right edge is cut, and any after it get zero width.
+                // Example: width 100 with widths 50, 40 and 30 places 50 at 0, 40 at 50, and the
+                // last child at 90 cut to 10.
+                var offsetX = 0d;
+
+                foreach (var (uiElement, width) in itemWidths)
+                {
+                        // Rounding can push offsetX just past the edge, and Size rejects negatives.
+                        var remainingWidth = Math.Max(0, bounds.Width - offsetX);
+                        var crunchedWidth = Math.Min(width, remainingWidth);
+
+                        uiElement.Arrange(new Rect(new Point(offsetX, 0), new Size(crunchedWidth, bounds.Height)));
+                        offsetX += crunchedWidth;
+                }
+        }
+
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
                 // Forces the next arrange to re-lay the children even if the bounds are unchanged.
